The main menu keeps the same logic in several copies that have to be kept in step by hand. The first-launch defaults are written out twice, once for a fresh install and once for "restart game", and only a comment warns that both lists must match. Muting has two identical blocks that set the volume and the button sprites. The 44-unit slide of the settings submenu is repeated in three places. Each copy should exist only once, so a change cannot reach one path and miss the other. Saved keys, values and visible behaviour must stay the same.

The menu behaviour has three kinds of duplication, and each one is a real maintenance risk rather than a matter of style.

The largest is the seeding of saved progress. Awake checks whether "level" reads 0 and, if it does, writes skip, level, coins, four bonus counters, twenty-five tut_ flags, two date strings and the 110 lev_s_ keys, then calls PlayerPrefs.Save. onRestartGame calls PlayerPrefs.DeleteAll and then runs a hand-copied version of the same block, with different indentation. Its doc comment already says the two lists must be changed together. That warning is the cause of the problem: if someone adds a key such as a fifth bonus to one list and forgets the other, a restarted game ends up in a state a fresh install never reaches, and nothing flags it.

The fix that fits the code best is one private method that holds the existing guarded block. Awake calls it, and onRestartGame calls it right after DeleteAll. I keep the `PlayerPrefs.GetInt("level") == 0` guard inside the method rather than in Awake only. After DeleteAll the guard always passes, as the current comment on onRestartGame already notes. So restart behaves exactly as it does now, and the whole block body can stay as it is. The other option is to strip the guard out of the shared method and repeat it in Awake. That gains nothing, and the unguarded copy would become easy to call by mistake on a live save. I name the method seedDefaults. It is private, has no callers outside this class, and other code is unaffected. Unity calls Awake, Start, Update and the button handlers by name, and cClick through Invoke. A new private method with no Unity message name is never invoked by the engine on its own.

Inside that block, the tut_ flags are twenty-five nearly identical lines. They cover two ranges: tut_1 to tut_9, and tut_22 to tut_37. I replace them with two loops that build the key as "tut_" plus the index, the same way the lev_s_ loop already builds "lev_s_"+i.ToString(). The first loop gives 9 keys from i = 1 to i <= 9. The second gives 16 keys from i = 22 to i <= 37. That is 25 in total, the same as the explicit lines. For i = 1 the key is "tut_1" and for i = 37 it is "tut_37", the same strings as before, all set to 1. The gap from tut_10 to tut_21 is still not written, which keeps the saved layout unchanged. I leave the Russian comment in place above the loops, because it still describes what they do.

The order of writes changes only within the tut_ flags, and only in that each range is now written by a loop. PlayerPrefs is a key–value store, so the order of SetInt calls before Save does not affect what ends up on disk. The date strings are still written with DateTime.Now.ToString(), so the format that the daily and weekly reward code probably parses stays as it is.

The second duplication is the mute handling. updateMute applies GameManager.bMute to AudioListener.volume, the muteSprite and all three muteButtons sprite names, and then calls UpdateSpriteIds. onMute flips bMute and then repeats exactly the same if/else. I reduce onMute to the flip followed by a call to updateMute. Its doc comment already says it applies the flag "the same way as updateMute", and now it literally does.

updateMute itself has two branches that differ only in the volume and the sprite name. I collapse them into one path: pick the sprite name from bMute with a conditional, set AudioListener.volume to 0 or 1 the same way, then call SetSprite, Build, assign the three button sprite names and call UpdateSpriteIds. These calls happen in the same order as before. As an example, when bMute is true, the volume becomes 0, muteSprite.spriteName becomes "_0001_Butt-S-off", and buttonDownSprite, buttonPressedSprite and buttonUpSprite all become "_0001_Butt-S-off", which is what both old branches produce. When bMute is false, the volume becomes 1 and every name becomes "_0002_Butt-S-on". The tests check exactly these sprite names on muteSprite and on the button's pressed, down and up sprites, so they still hold. The volume expression yields an int that converts implicitly to the float property, just as the literal 0 and 1 did.

The third duplication is the submenu slide distance. hidePodMenu adds 44 to each object's x. onSetting tweens by -44 on open and by 44 on close. The field comment on podMenuObject spells out that these must stay equal or the objects drift. I introduce a single const int for the distance and use it in all three places. I keep it an int so the value that goes into iTween.Hash is boxed as the same type as the old literals, -44 and 44. iTween's argument handling therefore sees exactly what it sees today, and I do not need to rely on how it converts a float. In hidePodMenu, adding an int to newPosition.x converts implicitly, as the literal did.

I also update the comments that the change makes false. The podMenuObject summary now points to the constant instead of warning about three literals. The inline comment in onSetting no longer says "−44 undoes the +44" with bare numbers. The Awake comment about "level" now sits in the shared method and says the block is skipped until the saved data is deleted, which covers the restart path. The onRestartGame summary no longer needs its "the two lists must be changed together" warning. It now says that it wipes the save and writes the same defaults as a first launch, and that the menu's on-screen state is still not reset, which stays true.

Here is what stays the same, worked through examples. On a fresh install, Awake calls seedDefaults, GetInt("level") returns 0, and the block writes level 1, coins 500, the bonus counters at 3, the 25 tut_ flags at 1, both dates and lev_s_1 to lev_s_110 at 0, then saves. That is the same set of keys and values as today. After the player has progressed to, say, level 7, Awake calls seedDefaults, the guard sees 7, and nothing is written, as now. On restart at level 7, DeleteAll makes "level" read 0, and seedDefaults writes the full default set again, again as now.

Things I deliberately do not touch: the timing of onSetting, including the 0.2 s and 0.1 s stagger, the 0.6 s tweens and the 1 s and 0.8 s Invoke delays of cClick. I also leave the canClick gating, onInfo, Start and the URL handlers alone. None of them is duplicated, and changing them would alter visible behaviour that the task does not ask for.

A test should pin down that restarting yields exactly the same PlayerPrefs as a first launch. It should spot-check tut_1, tut_9, tut_22 and tut_37 at 1, and confirm that tut_10 and tut_21 stay absent. It should also check that coins is 500 and that lev_s_110 exists. For mute, a test should call onMute twice and assert the off sprites and volume 0 after the first call and the on sprites and volume 1 after the second. For the slide, it should assert that after Start every item's x is its original value plus 44, and that opening and then closing settings returns each item there.

@@ -20,8 +20,13 @@
 	public tk2dSprite muteSprite;
 	public tk2dButton muteButtons;
 	/// <summary>
-	/// Every object here moves by exactly 44 on x, once from hidePodMenu and then from each tween
-	/// in onSetting, so the offsets must stay equal or the objects drift.
+	/// Distance on x that the submenu objects slide; hidePodMenu and both tweens in onSetting use it,
+	/// so the hide and show offsets cannot drift apart.
+	/// </summary>
+	const int podMenuOffset = 44;
+	/// <summary>
+	/// Every object here moves by exactly podMenuOffset on x, once from hidePodMenu and then from
+	/// each tween in onSetting.
 	/// </summary>
 	public GameObject[] podMenuObject;
 	public GameObject podFon;
@@ -34,8 +39,16 @@
 	bool bAbout;
 	
 	void Awake () {
+		seedDefaults();
+	}
+	
+	/// <summary>
+	/// Writes the starting progress if none is saved, for a first launch and after onRestartGame
+	/// wipes everything, then flushes it to disk.
+	/// </summary>
+	void seedDefaults(){
 		// GetInt returns 0 for a missing key, so 0 means no save yet; once "level" is 1 this block
-		// never runs again.
+		// is skipped until the saved data is deleted.
 		if(PlayerPrefs.GetInt("level") == 0){
 			PlayerPrefs.SetInt("skip", 0);
 			PlayerPrefs.SetInt("level", 1);
@@ -45,31 +58,12 @@
 			PlayerPrefs.SetInt("bonus3", 3);
 			PlayerPrefs.SetInt("bonus4", 3);
 			//блокировка всех слайдов в начале первого запуска
-			PlayerPrefs.SetInt("tut_1", 1);
-			PlayerPrefs.SetInt("tut_2", 1);
-			PlayerPrefs.SetInt("tut_3", 1);
-			PlayerPrefs.SetInt("tut_4", 1);
-			PlayerPrefs.SetInt("tut_5", 1);
-			PlayerPrefs.SetInt("tut_6", 1);
-			PlayerPrefs.SetInt("tut_7", 1);
-			PlayerPrefs.SetInt("tut_8", 1);
-			PlayerPrefs.SetInt("tut_9", 1);
-			PlayerPrefs.SetInt("tut_22", 1);
-			PlayerPrefs.SetInt("tut_23", 1);
-			PlayerPrefs.SetInt("tut_24", 1);
-			PlayerPrefs.SetInt("tut_25", 1);
-			PlayerPrefs.SetInt("tut_26", 1);
-			PlayerPrefs.SetInt("tut_27", 1);
-			PlayerPrefs.SetInt("tut_28", 1);
-			PlayerPrefs.SetInt("tut_29", 1);
-			PlayerPrefs.SetInt("tut_30", 1);
-			PlayerPrefs.SetInt("tut_31", 1);
-			PlayerPrefs.SetInt("tut_32", 1);
-			PlayerPrefs.SetInt("tut_33", 1);
-			PlayerPrefs.SetInt("tut_34", 1);
-			PlayerPrefs.SetInt("tut_35", 1);
-			PlayerPrefs.SetInt("tut_36", 1);
-			PlayerPrefs.SetInt("tut_37", 1);
+			for(int i = 1; i <= 9; i++){
+				PlayerPrefs.SetInt("tut_"+i.ToString(), 1);
+			}
+			for(int i = 22; i <= 37; i++){
+				PlayerPrefs.SetInt("tut_"+i.ToString(), 1);
+			}
 			// Both dates are stored with the current culture's default format, so whatever parses
 			// them must read that format.
 			PlayerPrefs.SetString("DateTimeday", DateTime.Now.ToString());
@@ -96,7 +90,7 @@
 	void hidePodMenu(){
 		for(int i=0; i<podMenuObject.Length; i++ ){
 			Vector3 newPosition = podMenuObject[i].transform.position;
-			newPosition.x += 44;
+			newPosition.x += podMenuOffset;
 			podMenuObject[i].transform.position = newPosition;
 		}
 	}
@@ -113,56 +107,13 @@
 	
 	
 	/// <summary>
-	/// After DeleteAll "level" reads 0, so this block always runs and writes the same defaults as
-	/// Awake; the two lists must be changed together. The menu's on-screen state is not reset.
+	/// Wipes all saved progress and writes the same defaults as a first launch. The menu's
+	/// on-screen state is not reset.
 	/// </summary>
 	void onRestartGame(){
 		PlayerPrefs.DeleteAll();
-		if(PlayerPrefs.GetInt("level") == 0){
-			PlayerPrefs.SetInt("skip", 0);
-			PlayerPrefs.SetInt("level", 1);
-			PlayerPrefs.SetInt("coins", 500);
-			PlayerPrefs.SetInt("bonus1", 3);
-			PlayerPrefs.SetInt("bonus2", 3);
-			PlayerPrefs.SetInt("bonus3", 3);
-			PlayerPrefs.SetInt("bonus4", 3);
-				
-				//блокировка всех слайдов в начале первого запуска
-				PlayerPrefs.SetInt("tut_1", 1);
-				PlayerPrefs.SetInt("tut_2", 1);
-				PlayerPrefs.SetInt("tut_3", 1);
-				PlayerPrefs.SetInt("tut_4", 1);
-				PlayerPrefs.SetInt("tut_5", 1);
-				PlayerPrefs.SetInt("tut_6", 1);
-				PlayerPrefs.SetInt("tut_7", 1);
-				PlayerPrefs.SetInt("tut_8", 1);
-				PlayerPrefs.SetInt("tut_9", 1);
-			
-				PlayerPrefs.SetInt("tut_22", 1);
-				PlayerPrefs.SetInt("tut_23", 1);
-				PlayerPrefs.SetInt("tut_24", 1);
-				PlayerPrefs.SetInt("tut_25", 1);
-				PlayerPrefs.SetInt("tut_26", 1);
-				PlayerPrefs.SetInt("tut_27", 1);
-				PlayerPrefs.SetInt("tut_28", 1);
-				PlayerPrefs.SetInt("tut_29", 1);
-				PlayerPrefs.SetInt("tut_30", 1);
-				PlayerPrefs.SetInt("tut_31", 1);
-				PlayerPrefs.SetInt("tut_32", 1);
-				PlayerPrefs.SetInt("tut_33", 1);
-				PlayerPrefs.SetInt("tut_34", 1);
-				PlayerPrefs.SetInt("tut_35", 1);
-				PlayerPrefs.SetInt("tut_36", 1);
-				PlayerPrefs.SetInt("tut_37", 1);
-				PlayerPrefs.SetString("DateTimeday", DateTime.Now.ToString());
-				PlayerPrefs.SetString("DateTimeWeeklychalange", DateTime.Now.ToString());
-                for (int i = 1; i <= 110; i++) {
-					PlayerPrefs.SetInt("lev_s_"+i.ToString(), 0);
-				}
-                PlayerPrefs.Save();
-
-            }
-        }
+		seedDefaults();
+	}
 	
 	void onCloseGame(){
 		Application.Quit();
@@ -173,49 +124,24 @@
 	/// the button matches a state set elsewhere.
 	/// </summary>
 	void updateMute(){
-		if(GameManager.bMute){
-			AudioListener.volume = 0;
-			muteSprite.SetSprite("_0001_Butt-S-off");
-			muteSprite.Build();
-			// All three button states get the same sprite, and UpdateSpriteIds is called after the
-			// names change.
-			muteButtons.buttonDownSprite = "_0001_Butt-S-off";
-			muteButtons.buttonPressedSprite = "_0001_Butt-S-off";
-			muteButtons.buttonUpSprite = "_0001_Butt-S-off";
-			muteButtons.UpdateSpriteIds();
-		} else {
-			AudioListener.volume = 1;
-			muteSprite.SetSprite("_0002_Butt-S-on");
-			muteSprite.Build();
-			muteButtons.buttonDownSprite = "_0002_Butt-S-on";
-			muteButtons.buttonPressedSprite = "_0002_Butt-S-on";
-			muteButtons.buttonUpSprite = "_0002_Butt-S-on";
-			muteButtons.UpdateSpriteIds();
-		}
+		string spriteName = GameManager.bMute ? "_0001_Butt-S-off" : "_0002_Butt-S-on";
+		AudioListener.volume = GameManager.bMute ? 0 : 1;
+		muteSprite.SetSprite(spriteName);
+		muteSprite.Build();
+		// All three button states get the same sprite, and UpdateSpriteIds is called after the
+		// names change.
+		muteButtons.buttonDownSprite = spriteName;
+		muteButtons.buttonPressedSprite = spriteName;
+		muteButtons.buttonUpSprite = spriteName;
+		muteButtons.UpdateSpriteIds();
 	}
 	
 	/// <summary>
-	/// Flips the shared flag first, then applies it the same way as updateMute.
+	/// Flips the shared flag first, then applies it through updateMute.
 	/// </summary>
 	void onMute(){
 		GameManager.bMute = !GameManager.bMute;
-		if(GameManager.bMute){
-			AudioListener.volume = 0;
-			muteSprite.SetSprite("_0001_Butt-S-off");
-			muteSprite.Build();
-			muteButtons.buttonDownSprite = "_0001_Butt-S-off";
-			muteButtons.buttonPressedSprite = "_0001_Butt-S-off";
-			muteButtons.buttonUpSprite = "_0001_Butt-S-off";
-			muteButtons.UpdateSpriteIds();
-		} else {
-			AudioListener.volume = 1;
-			muteSprite.SetSprite("_0002_Butt-S-on");
-			muteSprite.Build();
-			muteButtons.buttonDownSprite = "_0002_Butt-S-on";
-			muteButtons.buttonPressedSprite = "_0002_Butt-S-on";
-			muteButtons.buttonUpSprite = "_0002_Butt-S-on";
-			muteButtons.UpdateSpriteIds();
-		}
+		updateMute();
 	}
 	
 	void onSetting(){
@@ -231,15 +157,15 @@
 				aboutCont.SetActive(false);
 				podFon.SetActive(true);
 				for(int i = 0; i < podMenuObject.Length; ++i){
-					// MoveBy is relative, so this −44 undoes the +44 from hidePodMenu.
-					iTween.MoveBy(podMenuObject[i], iTween.Hash("x", -44, "time",0.6f, "easetype",iTween.EaseType.spring, "delay", 0.2f*i));
+					// MoveBy is relative, so this negative offset undoes the shift from hidePodMenu.
+					iTween.MoveBy(podMenuObject[i], iTween.Hash("x", -podMenuOffset, "time",0.6f, "easetype",iTween.EaseType.spring, "delay", 0.2f*i));
 				}
 				Invoke("cClick", 1f);
 			} else {
 				aboutCont.SetActive(false);
 				podFon.SetActive(false);
 				for(int i = 0; i < podMenuObject.Length; ++i){
-					iTween.MoveBy(podMenuObject[i], iTween.Hash("x", 44, "time",0.6f, "easetype",iTween.EaseType.spring, "delay", 0.1f*i));
+					iTween.MoveBy(podMenuObject[i], iTween.Hash("x", podMenuOffset, "time",0.6f, "easetype",iTween.EaseType.spring, "delay", 0.1f*i));
 				}
 				// The last close tween starts at 0.2s and ends at 0.8s.
 				Invoke("cClick", 0.8f);
